When a blast throws a ground unit, only one spot on its way is tested, and that spot is not where the throw ends. A unit can therefore be thrown across a wall or end up inside a building, while a unit with some open ground in front of an obstacle does not move at all. Blasts should throw a unit as far as the ground is really free: up to the first obstacle, never across or into it, and still clear of a building it already stands against. Unobstructed throws, the pause and the exemption for heavy units must stay as they are.

Push works out a vector pointing away from the blast, gives it a length with Norm, and asks IsBadPos about exactly one point, Unit.Position + delta. If that point is fine, the unit gets delta.MulDiv(3, 2), cut into shares of 50 out of a 600 pause. If it is not, PushParalized stays zero and only the pause is left.

Three weaknesses follow from that single question. The tested point sits at two thirds of the throw, because the vector handed on is half as long again as the one tested. Nothing between the unit and the tested point is looked at. And the answer is all or nothing, so open ground in front of an obstacle goes unused.

Take the example from the existing comment, radius 400 at distance 100. The length is max(200, 350), so 350 raw units, and the throw is 525. Suppose an obstacle covers the stretch from 300 to 500 on that line. Today the point at 350 is bad and the unit does not move, although almost 300 units in front of it are open.

Now let the obstacle cover 120 to 300 instead. The point at 350 is free, so the unit receives the full 525 and passes straight through something it should have been stopped by. With an obstacle from 400 to 600 the point at 350 is free again, yet the throw ends at 525, inside the obstacle. For a unit whose whole job is to find a way around or through walls, being carried over one by a blast is the most damaging of the three.

The remedy I want is to follow the throw and keep the part before the first obstacle. The numbers already in Push suggest the sampling: 600 divided by 50 is twelve shares, so I test twelve evenly spaced points, which are, up to rounding, the places the unit should pass through as the shares are applied. Naming the pause and the share as constants lets the step count follow from them, and the sampling cannot drift away from the way the throw is spread.

In the first example the points lie about 44 units apart. The sixth is at 262 and free, the seventh at 306 and bad, so the throw becomes 262, or about 21 per share where today it is zero. In the second example the third point, at 131, is bad, so the unit goes 87 units and stays on its own side. In the third the ninth point, at 393, is the last free one, and the unit stops there instead of at 525.

A smaller remedy would be to test the point at 525 rather than at 350. That settles the landing inside a building, but it still lets a unit cross a wall and pins even more units that have room to move. Searching backwards from the far end for the first free point has the same flaw, because it would happily accept ground behind the wall. Only walking outward from the unit gives the right notion of reachable.

Walking outward raises one case that the single test never met: the unit may already stand on a bad point, for example close against a wall it is breaking. If the first bad point always ended the walk, such a unit could never be thrown clear, even by a blast that pushes it directly away from the wall. So I note the building it is in contact with at the start and let it pass over bad points of that same building until it first comes free.

That allowance must not become a tunnel through the wall. While the unit is still leaving, each bad point has to be no nearer to the building's Position than the one before. A blast from the open side, which pushes the unit deeper, shortens that distance at once and ends the walk with nothing gained. A bad point of any other building, or one outside the map, ends it as well. This takes Position as roughly the middle of a building, which is probably right for walls but still has to be checked for larger ones; if it is off, a unit leaving a large building may be stopped too early in some directions.

To support this, IsBadPos has to say which building is in the way. It currently hands back an FRect that Push declares and never reads, so I replace that result with the obstructing building and keep the rectangle as a local for CollidersContain. The rules for what counts as bad stay put: outside the map, or inside a collider with the 100 margin, with the same log message for an id that has no building. A point outside the map reports no building, which also means that a unit starting outside gets no leaving allowance and moves only if its very first step is free.

An unobstructed throw keeps its value. All twelve points are free, scaling by twelve twelfths returns the same vector, and it is then divided by the same 50 and 600 as today. The early return for heavy units is not involved, the pause is still 600, and the target is still dropped afterwards. Since the throw is now always assigned, the preliminary zeroing of PushParalized has no purpose left. Push keeps its signature, which matters because the battle class casts behaviours to GroundUnitBehaviour and presumably calls it there.

What does change is the course of battles in which a blast happens next to buildings. No random numbers are drawn along the throw, so a given battle stays as repeatable as before, but the same inputs can now give different positions. If recorded battles are replayed against this code, that has to be considered before release. The cost is at most thirteen point tests per thrown unit instead of one, each a map lookup and perhaps a collider check, which I consider acceptable for something that happens only on blasts.

The sampling has a limit too. A very large radius stretches the gaps: radius 1280 at the floor distance of 50 gives a throw of 1920 and points 160 apart. An obstacle thinner than that along the line, such as a clipped corner, could still slip between two points. I accept that rather than add a second step rule, since blasts of moderate size sample far more finely.

Tests should pin down the open throw with its exact share, the three obstacle positions above, a unit in contact with a wall thrown away from it and the same unit pushed towards it, a throw that reaches the map edge, and a heavy unit that stays untouched. The two contact cases deserve most care, because they separate moving clear of a wall from being carried through it.

@@ -5,7 +5,8 @@
  * exists. It also replans when a wall target stops making sense, either because a nearby wall was
  * removed or because the main target died. Walls within reach are attacked directly; in every
  * other case the unit walks its waypoints. Push throws a non-heavy unit away from a blast and
- * pauses it.
+ * pauses it. The throw is followed point by point and ends in front of the first obstacle, so a
+ * blast never carries a unit across a wall.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
         /// target exists.
         /// </summary>
         private bool _invalidTarget = true;
+        /// <summary>
+        /// How long a blast pauses the unit. The throw is spread evenly over this time.
+        /// </summary>
+        private const int PushPause = 600;
+        /// <summary>
+        /// The part of the pause that is covered by one share of the throw.
+        /// </summary>
+        private const int PushShare = 50;
+        /// <summary>
+        /// How many points of a throw are tested for obstacles, one for each share.
+        /// </summary>
+        private const int PushSteps = PushPause / PushShare;
 
         public GroundUnitBehaviour(BattleUnit unit) : base(unit)
         {
@@ -137,37 +150,73 @@
 
         /// <summary>
         /// Pushes the unit away from pos. The distance is floored at 50. The push length is the
-        /// larger of 50·radius/dist and radius − dist/2, scaled by 3/2 if the landing spot is free,
-        /// then spread over the 600 pause. Example: radius 400 at distance 100 gives max(200, 350)
-        /// = 350. A blocked spot leaves only the pause.
+        /// larger of 50·radius/dist and radius − dist/2, scaled by 3/2. FreeThrow cuts it to the
+        /// part in front of the first obstacle, and the rest is spread over the pause. Example:
+        /// radius 400 at distance 100 gives max(200, 350) = 350, which is a throw of 525. If only
+        /// the first 8 of the 12 steps are free, the unit is thrown 350. If no step is free, only
+        /// the pause is left.
         /// </summary>
         public void Push(FVector pos, FInt radius)
         {
             if (Unit.Description.IsHeavy())
                 return;
-            PushParalized = FVector.Zero;
             var delta = Unit.Position - pos;
             var dist = delta.Magnitude256Bad();
             if (dist < 50)
                 dist = 50;
             var radiusRaw = radius.RawValue;
             delta = delta.Norm(FInt.FromRaw(Math.Max((50*radiusRaw)/dist, radiusRaw-dist/2)));
-            FRect rect;
-            if (!IsBadPos(Unit.Position + delta, out rect))
-                PushParalized = delta.MulDiv(3, 2);
-            Paralize = 600;
-            PushParalized = PushParalized.MulDiv(50, Paralize);
+            var thrown = FreeThrow(delta.MulDiv(3, 2));
+            Paralize = PushPause;
+            PushParalized = thrown.MulDiv(PushShare, PushPause);
             SetTarget(null);
+        }
+
+        /// <summary>
+        /// Returns the part of a throw that the unit can really make from where it stands. The line
+        /// is tested at PushSteps even points, and the throw ends at the last free point before an
+        /// obstacle. Free ground behind the obstacle does not count.
+        /// A unit that already stands against a building may first come clear of it: bad points of
+        /// that same building are passed over as long as they do not lead closer to it.
+        /// </summary>
+        private FVector FreeThrow(FVector full)
+        {
+            var start = Unit.Position;
+            BattleBuilding contact;
+            var leaving = IsBadPos(start, out contact) && contact != null;
+            var lastDist = leaving ? (start - contact.Position).Magnitude256Bad() : 0;
+            var freeSteps = 0;
+            for (var step = 1; step <= PushSteps; step++)
+            {
+                var point = start + full.MulDiv(step, PushSteps);
+                BattleBuilding obstacle;
+                if (!IsBadPos(point, out obstacle))
+                {
+                    freeSteps = step;
+                    // Once the unit is clear, the building it stood against blocks like any other.
+                    leaving = false;
+                    continue;
+                }
+                if (!leaving || obstacle != contact)
+                    break;
+                // Moving closer means that the blast presses the unit into the building.
+                var dist = (point - contact.Position).Magnitude256Bad();
+                if (dist < lastDist)
+                    break;
+                lastDist = dist;
+            }
+            return full.MulDiv(freeSteps, PushSteps);
         }
 
         /// <summary>
         /// A point is bad if it is outside the map or inside a collider of the building on that
         /// cell, using a 100 raw margin. An id with no building behind it is logged and treated as
-        /// free.
-        /// </summary>
-        private bool IsBadPos(FVector p, out FRect rect)
-        {
-            rect = new FRect();
+        /// free. The obstacle is the building that makes the point bad; it is null for a free point
+        /// and for a point outside the map.
+        /// </summary>
+        private bool IsBadPos(FVector p, out BattleBuilding obstacle)
+        {
+            obstacle = null;
             if (!_nav.Map.InBounds(p))
                 return true;
             int id = _nav.BldId(p);
@@ -179,7 +228,11 @@
                 DebugLog.Log.Error("Strange. No building on id {0}", id);
                 return false;
             }
-            return building.CollidersContain(p, FInt.FromRaw(100), out rect);
+            FRect rect;
+            if (!building.CollidersContain(p, FInt.FromRaw(100), out rect))
+                return false;
+            obstacle = building;
+            return true;
         }
     }
 }
